The alias list is only a sorted set of unique strings, yet it is stored as an untyped key/value table whose values are always null. Reading an alias needs a cast, and deleting or replacing by index looks up by value an entry whose position is already known. Assigning a list to itself also silently empties it.

Store the aliases as plain typed strings. Sort order, uniqueness, index handling and comma text must stay as they are. The one difference callers should notice is that assigning from a source must read it fully before the current aliases are dropped, so self-assignment keeps them.

The class holds a set of aliases that callers address by index, in sorted order. Today it borrows the non-generic SortedList for this and passes null as the value in every Add. Half of the structure is therefore dead weight, and the useful half is typed as object, which is why GetValue casts the result of GetKey back to string.

The mismatch shows most in the index-based members. Delete receives a position that has already passed its range check, turns it into a string through GetValue, and hands that string to Remove, which has to search for the position again. SetValue does the same before it adds the replacement. The results are right, but the code goes from index to key and back to index for no reason.

Assign has a real fault. It calls Clear first and only then loops up to argSource.GetCount(). If argSource is the same object, the count is already zero when the loop starts, so nothing is copied and the aliases are gone. The null check above it does not help, because the source is a perfectly valid object. The same ordering means that a source failing halfway through leaves the target cleared and partly filled.

I want the storage to say what it is: a List of string kept in order, with a binary search to find a value or the place where it belongs. Every index operation then becomes a direct one: the indexer for GetValue, RemoveAt for Delete and for the first half of SetValue. The search sits in one small private method, Find, which Add and Remove both use, so uniqueness and ordering cannot drift apart.

I considered the generic SortedList with a string key, which is the closest swap. It would remove the cast but keep the meaningless null values, so the awkward part would survive. A SortedSet describes uniqueness well, but it has no access by position, and position is what GetValue, Delete and SetValue are built on. A plain list with a search fits the operations better than either.

The delicate point is the comparison. A SortedList created without arguments compares strings by the rules of the culture that is current when it is constructed. Calling BinarySearch without a comparer would instead consult the current culture at each call, so a culture change during the object's life could make the search disagree with the order already in the list. I therefore take StringComparer.CurrentCulture once in the constructor and pass it to every search. That keeps today's order, including how upper and lower case sort against each other, and today's notion of which strings count as equal. An ordinal comparer would be more predictable across machines, but it would reorder aliases and shift indices, which is not wanted here.

Take a list to which "R1" and then "C3" are added. Under both forms GetValue(0) gives "C3" and GetValue(1) gives "R1". Adding "D2" now makes Find return -2, whose complement is 1, so the value is inserted between the other two. Adding "D2" again makes Find return 1, which is not negative, and nothing happens, just as the Contains check prevents a second entry today.

With the original two aliases, calling Assign with the list itself currently leaves a count of 0. In the new form both strings are first read into a local list, then Clear runs, then both go back through Add, and the count is 2 with the same order. Reading first is better than a reference check for the same object, because it also covers a source that merely reads through to this list, and it leaves the target untouched if reading the source throws. The price is a short-lived list of references, which is small for aliases.

Null handling stays where it is now. Add ignores null, and Remove ignores both null and an unknown value. SetValue removes the entry at the index before calling Add, so a null replacement, or one that already exists, still shortens the list by one. I keep that sequence, because Add has to see the list without the old entry to compute the right place for the new one.

In GetCommaText only the source of the iteration changes: it walks the list directly instead of GetKeyList. It is tempting to use string.Join there, but that would alter one case. An empty alias sorts first, and the loop writes a comma only once the result is non-empty, so an empty alias followed by "a" yields "a". Join would yield ",a". The text may well be saved somewhere, so I leave the loop's logic alone.

Nothing outside has to move. The public members keep their signatures, and the component class that creates this list calls the constructor without arguments, which remains valid. The file does need the System and System.Collections.Generic namespaces in place of System.Collections, and the header comment must stop describing keys with null values. It should state where the ordering comes from instead, since that is now an explicit choice.

Tests should pin down sorted access after unsorted adds, a repeated add leaving the count alone, and Delete and SetValue at the first and last index as well as just outside the range. SetValue deserves one case where the new value lands at a different index and one where it already exists. Assign needs a case with another list and one with itself. A mixed-case pair such as "a" and "B" would guard the culture ordering, since an ordinal comparison would put "B" first. Finally, the comma text of an empty alias plus "a" should remain "a".

@@ -1,30 +1,44 @@
 /*
- * Keeps unique aliases as keys of a SortedList with null values, so index-based access follows
- * sorted order, not insertion order. Out-of-range indices are ignored or give an empty string, and
- * the comma text form joins or splits aliases on commas.
+ * Keeps unique aliases in a list of strings that is always sorted, so index-based access follows
+ * sorted order, not insertion order. Order and uniqueness both come from one comparer, fixed at
+ * construction. Out-of-range indices are ignored or give an empty string, and the comma text form
+ * joins or splits aliases on commas.
  */
 namespace Melnotro.Sch.DataModel.Objects.Types
 {
-  using System.Collections;
+  using System;
+  using System.Collections.Generic;
 
   using RT_SchDataModel;
 
   class SchDataAliasList : ISchDataAliasList
   {
-    private SortedList list;
+    private StringComparer comparer;
+    private List<string> list;
 
     public SchDataAliasList()
     {
-      list = new SortedList();
+      // The comparer is taken once, so a later change of the current culture cannot make the search
+      // disagree with the order already in the list.
+      comparer = StringComparer.CurrentCulture;
+      list = new List<string>();
+    }
+
+    // Gives the index of the value, or the complement of the index where it belongs if it is absent.
+    private int Find(string argValue)
+    {
+      return list.BinarySearch(argValue, comparer);
     }
 
     public void Add(string argValue)
     {
-      // The Contains check keeps repeated values out, since SortedList.Add throws on an existing
-      // key.
-      if (argValue != null)
-        if (!list.Contains(argValue))
-          list.Add(argValue, null);
+      if (argValue == null)
+        return;
+
+      // Only absent values are inserted, each at its sorted place, which keeps repeated values out.
+      int index = Find(argValue);
+      if (index < 0)
+        list.Insert(~index, argValue);
     }
 
     public void Assign(ISchDataAliasList argSource)
@@ -32,9 +46,14 @@
       if (argSource == null)
         return;
 
+      // The source is read completely before clearing, since it may be this very list.
+      var values = new List<string>();
+      for (int i = 0; i < argSource.GetCount(); i++)
+        values.Add(argSource.GetValue(i));
+
       Clear();
-      for (int i = 0; i < argSource.GetCount(); i++)
-        Add(argSource.GetValue(i));
+      foreach (var each in values)
+        Add(each);
     }
 
     public void Clear()
@@ -47,13 +66,13 @@
       if (argIndex < 0 || argIndex >= GetCount())
         return;
 
-      list.Remove(GetValue(argIndex));
+      list.RemoveAt(argIndex);
     }
 
     public string GetCommaText()
     {
       string result = string.Empty;
-      foreach (string each in list.GetKeyList())
+      foreach (string each in list)
       {
         if (!string.IsNullOrEmpty(result))
           result += ",";
@@ -73,13 +92,17 @@
       if (argIndex < 0 || argIndex >= GetCount())
         return string.Empty;
 
-      return (string)list.GetKey(argIndex);
+      return list[argIndex];
     }
 
     public void Remove(string argValue)
     {
-      if (argValue != null && list.Contains(argValue))
-        list.Remove(argValue);
+      if (argValue == null)
+        return;
+
+      int index = Find(argValue);
+      if (index >= 0)
+        list.RemoveAt(index);
     }
 
     public void SetCommaText(string argValue)
@@ -99,9 +122,9 @@
       if (argIndex < 0 || argIndex >= GetCount())
         return;
 
-      // The new value takes its own sorted place, possibly not argIndex; if it already exists, the
-      // list just loses one entry.
-      list.Remove(GetValue(argIndex));
+      // The new value takes its own sorted place, possibly not argIndex; if it is null or already
+      // exists, the list just loses one entry.
+      list.RemoveAt(argIndex);
       Add(argValue);
     }
   }
